Asking the store's Get for a version that does not exist hands back an empty result with no message, so a caller cannot tell a missing version from a successful read. It should give a warning like the other failed lookups. Contains should also answer "no versions found" when an id has no versions, instead of throwing or blaming the version. Successful lookups must stay as they are.

In Get, the last step calls idstore.TryGetValue and ignores its return value. When the version is absent, obj is null and goes straight into obj.AsRV(), the same path a successful read takes. The result is probably a plain one holding null, with no message attached. The check just above does return a warning, "No versions", when the id has no versions at all, so only the missing version slips through.

Contains has a related slip at the same level. When idstore.Count is 0 it builds false.AsRV with "no versions found", but there is no return, so that answer is dropped and the method carries on. With version -1 it then calls idstore.Keys.Last() on an empty collection, which throws InvalidOperationException. With any other version it ends at "version not found", which is false as well but gives the wrong reason. An id without versions is probably rare in practice, but the check is clearly meant to answer for it.

Both methods repeat the rule that -1 means the highest version and then look the number up, and only Contains acts on a failed lookup. I could just test the return value in Get and add the missing return in Contains. I prefer to put the rule and the lookup in one small private method, TryGetVersion, that returns whether the version was found, so the two methods cannot disagree about what exists. It only replaces -1 when there is something to choose from, so it is safe on an empty map by itself. Each caller keeps its own message, because Get answers with MsgType.Warning and Contains with MsgType.Info.

I decide by whether the key is present, not by whether obj is null. Testing obj for null in Get would be shorter, but it would report a stored null as an unknown version, while Contains says that version exists. Take an id holding versions 1 and 4. Get with 3 gives null through obj.AsRV() today; afterwards it gives a warning reading "Unknown version". Get with -1 resolves to 4 and returns that object both before and after. For an id with an empty map, Contains with -1 throws today and afterwards returns false with "no versions found".

The public signatures stay the same, so existing calls still compile. What callers will notice is the new warning from Get and the corrected answer from Contains for an empty id. A caller that only checks for a null value probably sees no difference, though it still has to be checked that the warning form of AsRV leaves the value at its default. Tests should pin down Get for a gap between versions, for -1 and for a stored null, and Contains for a present version, an absent one and -1. The empty map needs a test that can set up that state directly, with both -1 and an ordinary number.

@@ -56,11 +56,23 @@
         if(idstore.Count==0)
             return RV<T>.AsRV(MsgType.Warning, "No versions");
 
-        if( version == -1 )
+        if( !TryGetVersion( idstore, version, out var obj ) )
+            return RV<T>.AsRV(MsgType.Warning, "Unknown version");
+
+        return obj.AsRV();
+        }
+
+    /// <summary>
+    /// Looks up one version of an id, where -1 stands for the highest one. The result tells whether
+    /// the version exists; a stored null counts as existing.
+    /// </summary>
+    static bool TryGetVersion( SortedDictionary<int, T> idstore, int version, out T obj )
+        {
+        // Last() throws on an empty map, so -1 is only resolved when there is a version to pick.
+        if( version == -1 && idstore.Count > 0 )
             version = idstore.Keys.Last();
 
-        idstore.TryGetValue( version, out var obj );
-        return obj.AsRV();
+        return idstore.TryGetValue( version, out obj );
         }
 
     public IR<bool> Contains(string type, string id, int version)
@@ -77,12 +89,9 @@
             return false.AsRV(MsgType.Info, "id not found");
 
         if( idstore.Count == 0 )
-            false.AsRV(MsgType.Info, "no versions found");
+            return false.AsRV(MsgType.Info, "no versions found");
 
-        if( version == -1 )
-            version = idstore.Keys.Last();
-
-        if(!idstore.ContainsKey(version))
+        if( !TryGetVersion( idstore, version, out _ ) )
             return false.AsRV(MsgType.Info, "version not found");
 
         return true.AsRV();
